The wall force section works out the name of the load case it reports on, but that name never reaches the page. A reader looking at a printed wall or support table cannot tell from the section itself which load case the forces belong to, and sections for different load cases are easy to mix up. Each force table, walls and supports alike, should have its load case name printed directly above it. Where there is no name, the table should appear as it does today, with no empty line. Forces, table layout and error messages stay unchanged.

FillForceTable begins by settling lcName. For resType 0 and 1 it takes the long load case name, with a different flag for each, and for resType 2 it takes the description stored with the building force result. After that the string goes nowhere: when the wall table is finished, the code calls CreateTable and AddSubreport, and the support table ends in the same two calls. The name is computed and then dropped.

That matters because lc is only a zero-based index handed to the row objects, so the output depends on it while nothing in the section says which one was used. The analysis pages create this section with a floor, a wall, a load case and a resType, so one report can probably hold several of them. Two sections for the same wall and different load cases then differ only in their numbers, and a single page taken out of the report is ambiguous.

I want the name as a line of text above the table, not squeezed into the table itself. The column captions belong to the floor and the wall ends, and a long load case name could easily be too wide for a cell there. AddText is already how this class puts a plain string into the report, in the catch block, and the comment on the try says the exception's message follows the subreports already added. So text and subreports probably land in the order of the calls, and a call to AddText just before AddSubreport should put the name on top. That order is worth checking once on a rendered page.

Both tables need the same closing steps, so I put them into one small private method, AddForceTable, which takes the finished TableReport and the name. It creates the table, prints the name if there is one, and then appends the subreport. Writing the condition out twice would work too, but then the wall and support tables could drift apart. I repeat the name above the support table on purpose: it is a table of its own and can end up on another page than the walls.

The order inside that method is deliberate. CreateTable runs first, so if it throws, no name is left standing above a table that never arrives; the catch block then writes its message just as it does now. If the support table fails after the wall table has succeeded, the report holds the wall caption, the wall table and the message. The comment on the try speaks only of subreports, so it has to mention the captions as well.

A resType other than 0, 1 or 2 matches none of the naming branches. I let lcName start as null so that this case plainly means "no name", and the check uses String.IsNullOrEmpty because a stored description may itself be null or empty. In all of these cases the table is appended without a caption, which is what happens today, and no blank line appears. The comment on the name lookup and the summary of the method should both say so.

Take wall = -1, floor = 0, lc = 0 and resType = 0 on a floor with supports. Under the present lines the section receives two subreports and no text. Under the new lines it receives the load case name, the wall table, the same name again and the support table. With resType = 3 the name stays null, and the section receives just the two tables, as before. A single wall, say wall = 4 with resType = 0, gets one caption and one table, because the support table is reserved for exactly -1.

The signature of FillForceTable stays as it is, so the existing calls compile untouched; what they notice is the extra text. A test should pin down that a named load case puts its name before each table, that an unknown resType adds no text, and that a failure while building a table yields the exception's message without a stray caption. It still has to be checked whether the surrounding analysis page prints the load case name itself, since it would then appear twice.

@@ -41,17 +41,20 @@
 		/// wall is a zero-based wall index, or -1 for all walls of the floor plus its supports.
 		/// floor and lc are zero-based indexes that are passed straight into the row objects, and
 		/// those objects read the force values only when their properties are accessed.
+		/// The name of the load case is printed above each table, so that the wall table and the
+		/// support table can both be identified on their own. Without a name the tables are
+		/// appended with no caption.
 		/// </summary>
 		public void FillForceTable(BuildingDINfe building, int floor, int wall, int lc, int resType, Options opts)
 		{
-			// Any exception leaves the report with whatever subreports were added up to that
-			// point, followed by the exception's message.
+			// Any exception leaves the report with whatever captions and subreports were added up
+			// to that point, followed by the exception's message.
 			try
 			{
-				string lcName = "";
+				string lcName = null;
 				// resType 0 and 1 both take the long load case name and differ only in the flag
 				// they pass. resType 2 uses the description stored with the building force result,
-				// and any other value leaves the name empty.
+				// and any other value leaves the name unset, so that the tables get no caption.
 				if (resType == 0)
 				{
 					lcName = DIN4149_fe.GetLongLoadcaseName(lc, true, building);
@@ -104,8 +107,7 @@
 				{
 					report.SetData(data, "tableStyleGrayWhiteBorderUnitRow", TableDefinition.wallForceDefinition, columns);
 				}
-				report.CreateTable();
-				this.AddSubreport(report);
+				AddForceTable(report, lcName);
 
                 // The support table is added only when wall is exactly -1 and the prepared floor
                 // has at least one support. Here the count is read through building.pm, whereas
@@ -134,8 +136,8 @@
 					{
 						report.SetData(data, "tableStyleGrayWhiteBorderUnitRow", TableDefinition.supportForceDefinition, columns);
 					}
-					report.CreateTable();
-					this.AddSubreport(report);
+					// The name is repeated here, because this table can end up on another page.
+					AddForceTable(report, lcName);
                 }
             }
 			catch (Exception ex)
@@ -143,6 +145,21 @@
 				AddText(ex.Message);
 			}
         }
+
+		/// <summary>
+		/// Creates the table of a report that already has its data and appends it to this section,
+		/// with the load case name as a line of text above it. A null or empty name prints nothing.
+		/// </summary>
+		private void AddForceTable(TableReport report, string lcName)
+		{
+			// The table is created first, so that a failure leaves no caption without a table.
+			report.CreateTable();
+			if (!String.IsNullOrEmpty(lcName))
+			{
+				AddText(lcName);
+			}
+			this.AddSubreport(report);
+		}
 		#endregion
 		#endregion
 		#region clean up
